Code that handles colour can learn that an attribute is a colour only by mapping it to a family or category. Neither mapping says whether the attribute mixes by adding light, like red or amber, or by taking light away, like cyan. Each caller that needs this must keep its own list, and the two mappings here already repeat one fourteen-entry colour list. Callers should be able to ask whether an attribute is a colour, and whether it mixes additively or subtractively. General colour and colour correction count as neither. Colour membership should be stated once, and every family and category result must stay as it is today.

ToFamily and ToCategory both contain an arm that names the same fourteen kinds: Red, Green, Blue, White, Amber, Cyan, Magenta, Yellow, UltraViolet, Lime, Mint, WarmWhite, ColorCorrection and Color. One arm gives AttributeFamily.Color, the other Fixtures.AttributeCategory.Colour. Both treat that list as a flat set, so once a kind has passed through either mapping, all that remains is that it was some sort of colour.

That loses a distinction that matters for fixtures. Raising Red, Amber or UltraViolet puts more light into the mix, while raising Cyan, Magenta or Yellow filters light out. Code that blends a colour, or picks a level for white, needs to know which way a channel works, and nothing in these two arms tells it. A caller today has to write its own list of kinds. I cannot say from here which callers already do so; that still has to be checked, and any I find could move over later without holding this up.

The second problem feeds the first. Because the colour set is written out twice, a new emitter colour has to be entered in both arms. If someone remembers only one, the same kind is a colour by family and something else by category, and the compiler has no reason to object, since each switch is valid alone. Adding a third and fourth hand-written list for additive and subtractive colours would make that worse, so I want the new questions and the old mappings to rest on the same definition.

My plan is three small predicates on AttributeKind. IsAdditiveColor holds the nine emitter colours: Red, Green, Blue, White, Amber, UltraViolet, Lime, Mint and WarmWhite. IsSubtractiveColor holds Cyan, Magenta and Yellow. IsColor is true for either of those, and also for Color and ColorCorrection. Nine, three and two make the fourteen that the arms name now, so the set neither grows nor shrinks. A new emitter then goes into one list, and both mappings follow it.

In the two switches I replace the long or-pattern with a discard arm guarded by IsColor(kind), in the same position. The alternative that the code suggests is to have one mapping call the other, for example letting ToCategory ask whether ToFamily returns AttributeFamily.Color. I decide against that because the comment in ToFamily already says that the two sort Strobe and Speed differently. They are separate views of a kind, and chaining them would tie category results to any later change in the families. A shared predicate ties together only the part that is truly common.

I also consider a single method returning a new mixing enum with a value for neither. It would read well in a switch, but it needs a public type of its own, and the questions callers have are yes-or-no ones. Predicates also let IsColor be composed plainly from the other two. The cost is that nothing in the type system says additive and subtractive exclude each other, so that has to be held by the two lists being disjoint and by a test.

Color and ColorCorrection need a deliberate decision. Color names no single component, so it has no mixing direction of its own. ColorCorrection shifts the tone of the output, and whether a given fixture does that with a filter or with emitters does not follow from the kind. Guessing would give callers a confident wrong answer, so both predicates return false for these two while IsColor returns true. The doc comment on IsColor states this, because a caller could otherwise assume that a colour which is not additive must be subtractive.

Take Cyan. Today ToFamily matches it in the long arm and gives AttributeFamily.Color, ToCategory gives Fixtures.AttributeCategory.Colour, and there is no way to learn more. Afterwards both results are the same, reached through IsColor, and IsSubtractiveColor gives true while IsAdditiveColor gives false. Take Pan as a kind that is not a colour: IsColor is false, so the guarded arm in ToFamily does not fire and the next arm still gives AttributeFamily.Position. In ToCategory, Pan is matched before the guard is even reached and gives Fixtures.AttributeCategory.Position as now. A number cast to AttributeKind that matches no named kind also makes IsColor false, so it passes the guard by just as it fails the or-pattern today.

Inside the class I call the predicates as ordinary static methods, which avoids any question of extension lookup. They are public extensions for everyone else, so an extension with the same name and receiver elsewhere in the program could make a call ambiguous. That is unlikely, but a build of the whole solution is the check. The comment in ToFamily and the class summary also need new wording, since membership is now decided in one place and the class offers more than mappings.

A test should pin the fourteen colour kinds to AttributeFamily.Color and Fixtures.AttributeCategory.Colour by explicit name, so the expectation does not borrow the predicate it is checking. It should then run over every AttributeKind value and assert that no kind is both additive and subtractive, that either one implies IsColor, and that IsColor agrees with both mappings. Color and ColorCorrection deserve their own cases, being colours for which both mixing questions answer false. Pan, Gobo and Intensity make good negative cases for all three predicates.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Provides extension methods for <see cref="AttributeKind"/> <see langword="enum"/>
-/// values used by fixture schemas.
+/// values used by fixture schemas: mappings to family and category, and questions about
+/// how a colour kind mixes.
 /// </summary>
 public static class AttributeKindExtensions
 {
@@ -16,26 +17,14 @@
     /// <returns>The corresponding <see cref="AttributeFamily"/>.</returns>
     public static AttributeFamily ToFamily(this AttributeKind kind)
     {
-        // Colour components collapse into one family here, while ToCategory below sorts Strobe and
-        // Speed differently.
+        // IsColor decides which kinds collapse into the colour family, and ToCategory below relies
+        // on it too. The two mappings stay separate because ToCategory sorts Strobe and Speed
+        // differently.
         return kind switch
         {
             AttributeKind.Intensity or AttributeKind.VirtualDimmer => AttributeFamily.Intensity,
 
-            AttributeKind.Red
-            or AttributeKind.Green
-            or AttributeKind.Blue
-            or AttributeKind.White
-            or AttributeKind.Amber
-            or AttributeKind.Cyan
-            or AttributeKind.Magenta
-            or AttributeKind.Yellow
-            or AttributeKind.UltraViolet
-            or AttributeKind.Lime
-            or AttributeKind.Mint
-            or AttributeKind.WarmWhite
-            or AttributeKind.ColorCorrection
-            or AttributeKind.Color => AttributeFamily.Color,
+            _ when IsColor(kind) => AttributeFamily.Color,
 
             AttributeKind.Pan
             or AttributeKind.Tilt => AttributeFamily.Position,
@@ -51,6 +40,7 @@
     /// </summary>
     /// <param name="kind">The attribute kind to map.</param>
     /// <returns>The corresponding <see cref="RALBENOR.Data.Fixtures.AttributeCategory"/>.</returns>
+    /// <remarks>The colour category holds exactly the kinds accepted by <see cref="IsColor"/>.</remarks>
     public static Fixtures.AttributeCategory ToCategory(this AttributeKind kind)
     {
         return kind switch
@@ -63,20 +53,7 @@
             or AttributeKind.Tilt
             or AttributeKind.Speed => Fixtures.AttributeCategory.Position,
 
-            AttributeKind.Red
-            or AttributeKind.Green
-            or AttributeKind.Blue
-            or AttributeKind.White
-            or AttributeKind.Amber
-            or AttributeKind.Cyan
-            or AttributeKind.Magenta
-            or AttributeKind.Yellow
-            or AttributeKind.UltraViolet
-            or AttributeKind.Lime
-            or AttributeKind.Mint
-            or AttributeKind.WarmWhite
-            or AttributeKind.ColorCorrection
-            or AttributeKind.Color => Fixtures.AttributeCategory.Colour,
+            _ when IsColor(kind) => Fixtures.AttributeCategory.Colour,
 
             AttributeKind.Gobo
             or AttributeKind.Prism
@@ -94,4 +71,44 @@
     }
 
     #endregion
+
+    #region Colour mixing
+
+    /// <summary>
+    /// Tells whether a kind is an emitter colour, whose level adds light to the mix.
+    /// </summary>
+    /// <param name="kind">The attribute kind to test.</param>
+    /// <returns><see langword="true"/> for an additive colour.</returns>
+    public static bool IsAdditiveColor(this AttributeKind kind)
+    {
+        return kind is AttributeKind.Red or AttributeKind.Green or AttributeKind.Blue
+            or AttributeKind.White or AttributeKind.Amber or AttributeKind.UltraViolet
+            or AttributeKind.Lime or AttributeKind.Mint or AttributeKind.WarmWhite;
+    }
+
+    /// <summary>
+    /// Tells whether a kind is a filter colour, whose level takes light out of the mix.
+    /// </summary>
+    /// <param name="kind">The attribute kind to test.</param>
+    /// <returns><see langword="true"/> for a subtractive colour.</returns>
+    public static bool IsSubtractiveColor(this AttributeKind kind)
+    {
+        return kind is AttributeKind.Cyan or AttributeKind.Magenta or AttributeKind.Yellow;
+    }
+
+    /// <summary>
+    /// Tells whether a kind is a colour of any sort. <see cref="AttributeKind.Color"/> and
+    /// <see cref="AttributeKind.ColorCorrection"/> are colours that are neither additive
+    /// nor subtractive.
+    /// </summary>
+    /// <param name="kind">The attribute kind to test.</param>
+    /// <returns><see langword="true"/> for any colour kind.</returns>
+    public static bool IsColor(this AttributeKind kind)
+    {
+        return IsAdditiveColor(kind)
+            || IsSubtractiveColor(kind)
+            || kind is AttributeKind.Color or AttributeKind.ColorCorrection;
+    }
+
+    #endregion
 }
